When the metadata archive finishes downloading but cannot be unpacked, for example because it is truncated or corrupt, nothing handles the failure and the modal window is never told to close. The user should see an error giving the reason, and the window should then close as unsuccessful, just as it does for a failed download. An archive that did not unpack must not be recorded as an update.

The completion handler calls `SevenZip.Extract` with no protection, as its very first statement. A finished transfer does not prove that the file is a usable archive: a truncated file, or an error page saved under the zip name, also counts as complete. If extraction throws, the exception leaves `targetDownload_Completed` before the closing step goes through `Threading.Invoke`. Depending on how the downloader raises its event, the exception then probably either gets lost on a worker thread or brings the application down. In the first case the user is left with a window that waits for nothing.

The failure path already has the behaviour I want. `CheckForNextVersion` formats `Strings.ErrorUnableToDownloadMetadata` with a reason, shows it, and sets `DialogResult` to false if the window is still open. Its reason is fixed to `Strings.ErrorRushDownloadFailed`, though, which would be misleading when the transfer succeeded and the unpacking did not. So I move the body into a method that takes the reason, let `CheckForNextVersion` pass the same string as before, and have the completion handler pass the exception's message. Calling `targetDownload_Failed` from the completion handler would be shorter, but it would blame the download and hide the real cause.

I keep the new `try` around extraction alone. Wrapping the whole handler would also catch errors from saving settings or from the refresh, and by then the files are in place, so a message about metadata that could not be fetched would be wrong. The early return matters as much as the message: the settings and refresh work that the summary mentions comes after extraction, so returning from the `catch` keeps a broken archive from being recorded. The error goes through `Threading.Invoke` at the same `Input` priority, because it touches the window.

Take an archive cut off halfway, where extraction throws with the message "Unexpected end of archive". Under the present lines that exception escapes, no error is shown here and `DialogResult` is never set. Under the new lines the user sees the unable-to-download text with "Unexpected end of archive" as its reason, and the dialog returns false. With a sound archive, extraction returns normally and the handler carries on to the delete as it does today. A failed transfer still shows `Strings.ErrorRushDownloadFailed` and returns false.

If the user closes the window while extraction is running, `m_IsCanceled` still guards `DialogResult`, so the message appears but nothing is set on a closed window; a failed download already behaves that way. The bad archive stays on disk after the early return, but the next attempt clears it, because the window's `Loaded` handler deletes any existing zip before it starts the download. A test should pin down that an unreadable archive yields one error carrying the exception's message, a false result and unchanged update settings, and that the failed-download text stays the same.

@@ -114,11 +114,24 @@
 
         /// <summary>
         /// Extraction, settings and the refresh run here, and only the closing step is passed
-        /// through Threading.Invoke so the window is updated through the dispatcher.
+        /// through Threading.Invoke so the window is updated through the dispatcher. When the
+        /// archive cannot be unpacked, no update is recorded and the dialog closes with false after
+        /// showing the reason.
         /// </summary>
         private void targetDownload_Completed(object sender, EventArgs e)
         {
-            SevenZip.Extract(m_ZipFile, m_TargetFolder);
+            try
+            {
+                SevenZip.Extract(m_ZipFile, m_TargetFolder);
+            }
+            catch (Exception ex)
+            {
+                // A finished transfer can still leave a truncated or corrupt archive. Stop here so
+                // that it is not recorded as an update and the dialog does not stay open.
+                Threading.Invoke(() => CloseWithError(ex.Message), System.Windows.Threading.DispatcherPriority.Input);
+                return;
+            }
+
             try
             {
                 // A failed delete is logged and ignored, because the extracted files are already
@@ -162,8 +175,17 @@
 
         private void CheckForNextVersion()
         {
+            CloseWithError(Strings.ErrorRushDownloadFailed);
+        }
+
+        /// <summary>
+        /// Shows why the metadata could not be downloaded or unpacked, then closes the dialog with
+        /// false if the window is still open.
+        /// </summary>
+        private void CloseWithError(string reason)
+        {
             MessageBoxManager.ShowError(
-                String.Format(CultureInfo.CurrentCulture, Strings.ErrorUnableToDownloadMetadata, Strings.ErrorRushDownloadFailed));
+                String.Format(CultureInfo.CurrentCulture, Strings.ErrorUnableToDownloadMetadata, reason));
             if (!m_IsCanceled && m_View != null)
                 m_View.DialogResult = false;
         }
